When a single-object action fails inside its scenario, the error goes into the events cache and Run returns as if nothing had happened. The code that started the action cannot tell a finished run from a failed one by asking the action, nor see which local copy was worked on.

After Run, the action should expose RunState (NotStarted, Running, Completed or Failed), ProcessedEntity and RunFailure, always for the latest call, including one rejected with an exception. What Run throws, what it swallows and what it writes to the events cache must stay as they are.

RunScenario wraps the logging call and ModifyDomain in one try block. The catch takes any Exception, passes it to ExceptionHandlerHelper.AddExceptionInfoInEventsData together with EventsCache, and ends there. Run is a void method, so from the outside a scenario that did its work and one that broke halfway look the same. The only trace of the failure is whatever the helper puts into the cache.

That matters because this class is the common base for quite different work. Network node creation, network node removal, general object removal and user removal all derive from it and supply only ModifyDomain. Whoever starts a removal and then wants to continue with a dependent step has to inspect the cache and work out whether an entry belongs to this run. The cache is passed to the constructor, so it is probably shared with other actions, and that makes such guessing unreliable.

The plain alternative is to rethrow from the catch. I reject it: the existing comment states that failures are not rethrown so that Run returns normally, and callers probably count on that. Returning a result from Run is no better, because Run overrides a method of DomainModelModification and its signature is not mine to change here. That leaves the action object itself as the place to keep the outcome, read after the call by anyone who cares and ignored by everyone else.

One boolean would be too little. It cannot separate a run that failed from a call that never reached the scenario, for example one with two entities. So I use an enum with four values: NotStarted, Running, Completed and Failed. NotStarted comes first and is therefore the default, which makes a freshly constructed action correct without touching either constructor. The enum sits beside the class and not inside it, because a type nested in a generic class would be a different type for each TEntity.

Two more facts belong with the state. RunFailure holds the caught exception, so the reason need not be fished out of the cache. ProcessedEntity holds the object that the scenario received. Run hands RunScenario the repository's local copy and never the passed instance, so a caller who looks at its own reference may be looking at an object that the action did not touch. All three properties have private setters, so derived actions can read the outcome but cannot forge it.

Action instances can be run more than once, so stale results are the main trap. If the first run fails and the second call is rejected for a wrong count, the old Failed and its old exception must not survive. I therefore clear all three values at the very top of Run, before the parameters are logged and before the count is checked. Everything that leaves Run with an exception before the scenario starts then ends as NotStarted, with no entity and no failure.

The move to Running needs care as well. In RunScenario the message is formatted before the try, and formatting the entity may call its own ToString. If that throws, the exception escapes the catch. I set ProcessedEntity and Running after the message is built and right before the try, so no exception can leave the state stuck at Running between those points. Completed is assigned straight after ModifyDomain returns, inside the try.

In the catch I store RunFailure and Failed before calling the helper. If writing to the cache itself throws, that exception leaves RunScenario just as it does now, and the action still reports the scenario as failed. The logging call shares the try with ModifyDomain, so a logging failure also yields Failed even though the domain was never modified. That matches the present handling, where both kinds of failure go to the cache.

Take a node removal whose ModifyDomain throws an InvalidOperationException. Today Run returns, the helper is called with the exception and the cache, and the action offers nothing about it. With the new lines Run still returns and the helper still gets the same two arguments, but RunState is Failed, RunFailure is that same InvalidOperationException and ProcessedEntity is the local copy. If ModifyDomain returns normally, RunState is Completed and RunFailure is null.

Now take a call with two entities on that same action after the failure. Today the length is 2, the check fails and an ArgumentException with Resources.WrongArgumentCountMessage reaches the caller. That stays exactly so, and afterwards RunState is NotStarted while RunFailure and ProcessedEntity are both null. An entity of the wrong type ends the same way: the InvalidCastException still reaches the caller and the state is NotStarted.

There are limits worth stating. Completed means only that no exception came out of ModifyDomain; an action that writes an error to the cache itself and returns still counts as completed, and the enum's description says so. The properties describe one run at a time, so sharing an instance between threads, or calling Run on the same instance from within ModifyDomain, would mix outcomes. ProcessedEntity also keeps the copy reachable until the next call or until the action is released, which is probably harmless if actions are short-lived, though that still has to be checked.

The existing derived actions need no change, since nothing abstract is added and ModifyDomain keeps its signature. Tests should use a small derived action whose ModifyDomain can be told to throw. They should pin down the initial NotStarted, Running as seen from inside ModifyDomain, Completed after a normal run, Failed with the same exception instance and no rethrow, and the reset when a failed run is followed by a successful one or by a call with the wrong number of entities. One more check should confirm that ProcessedEntity is the instance returned by the repository and not the one passed in.

@@ -9,7 +9,33 @@
 namespace Lantevan.WinNcc.Workflow
 {
 	/// <summary>
-	/// Класс выполняет действие с одним объектом
+	/// Состояние последнего запуска действия с одним объектом
+	/// </summary>
+	public enum SingleObjectActionState
+	{
+		/// <summary>
+		/// Сценарий не запускался, либо последний вызов отклонён до его начала
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// Сценарий выполняется
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// Сценарий завершился без исключения
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Сценарий прерван исключением
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Класс выполняет действие с одним объектом и хранит итог последнего запуска
 	/// </summary>
 	public abstract class ActionWithSingleObject<TEntity> : DomainModelModification where TEntity : EntityKeyObject
 	{
@@ -19,6 +45,27 @@
 		/// Имя параметра объекта
 		/// </summary>
 		protected const string EntityParameterName = "entity";
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Состояние последнего запуска
+		/// </summary>
+		public SingleObjectActionState RunState { get; private set; }
+
+		/// <summary>
+		/// Локальная копия объекта, с которой работал последний запуск.
+		/// Равна null, если сценарий не начинался
+		/// </summary>
+		public TEntity ProcessedEntity { get; private set; }
+
+		/// <summary>
+		/// Исключение, прервавшее последний запуск.
+		/// Равно null, если сценарий не был прерван
+		/// </summary>
+		public Exception RunFailure { get; private set; }
 
 		#endregion
 
@@ -55,7 +102,9 @@
 		#region Overrides of DomainModelModification
 
 		/// <summary>
-		///  Запускает выполнение сценария с параметрами
+		///  Запускает выполнение сценария с параметрами.
+		///  Ошибка сценария не передаётся вызывающему коду, итог доступен
+		///  в свойствах RunState, ProcessedEntity и RunFailure
 		/// </summary>
 		/// <param name="actionParameter">Действие, выполняемое над сущностями</param>
 		/// <param name="entities">Входящие параметры</param>
@@ -63,18 +112,24 @@
 		{
 			const string NetworkManagementString = "NetworkManagement";
 
+			// The outcome of the previous run is dropped first, so a call rejected below does not
+			// leave it behind.
+			RunState = SingleObjectActionState.NotStarted;
+			ProcessedEntity = default(TEntity);
+			RunFailure = null;
+
 			// Parameters are logged before the count check, so a call with the wrong number of
 			// entities still leaves a log entry.
 			WinNccLogger.WriteMethodParameters(entities.ToCommaSeparatedString(), NetworkManagementString);
 			if (entities.Length != 1)
 			{
 				// This throw sits outside the try in RunScenario, so a wrong count reaches the
-				// caller instead of the events cache.
+				// caller instead of the events cache, and RunState stays NotStarted.
 				throw new ArgumentException(Resources.WrongArgumentCountMessage);
 			}
 			// An entity of another type makes this cast throw InvalidCastException, which also
 			// reaches the caller. The scenario always works on the repository's local copy, never
-			// on the passed instance.
+			// on the passed instance; ProcessedEntity gives that copy to the caller.
 			var mainEntity = Repository.GetLocalCopy((TEntity)entities[0]);
 			RunScenario(actionParameter, mainEntity);
 		}
@@ -84,22 +139,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Сценарий запуска. Выполняет команду над переданной сущностью.
+		/// Сценарий запуска. Выполняет команду над переданной сущностью и запоминает итог.
 		/// </summary>
 		/// <param name="actionParameter">Команда</param>
 		/// <param name="entity">Сущность</param>
 		private void RunScenario(ActionParameter actionParameter, TEntity entity)
 		{
 			var message = string.Format("action:{0}, entity:{1}", actionParameter, entity);
+			ProcessedEntity = entity;
+			RunState = SingleObjectActionState.Running;
 			try
 			{
 				WinNccLogger.WriteMethodParameters(message, "ScenarioController");
 				ModifyDomain(actionParameter, entity);
+				RunState = SingleObjectActionState.Completed;
 			}
 			catch (Exception ex)
 			{
+				// The outcome is stored first, so it is right even if writing to the cache throws.
+				RunFailure = ex;
+				RunState = SingleObjectActionState.Failed;
 				// Any failure in logging or ModifyDomain is recorded in EventsCache and not
-				// rethrown, so Run returns normally.
+				// rethrown, so Run returns normally and the caller checks RunState.
 				ExceptionHandlerHelper.AddExceptionInfoInEventsData(ex, EventsCache);
 			}
 		}
